The texts that the Febraban CNAB 240 statement layout hands out are not clean. Nearly every category label returned by ObterCategorias ends in a run of blanks, while the labels for 000 and 127 do not. Comparing, joining or exporting a label therefore gives different results depending on the category. The layout's own description is also misspelled, reading "Pdrão" instead of "Padrão".

Labels should contain only their wording, with no trailing blanks for any category, and the description should be spelled correctly. Codes, wording, accents and order of the categories must stay as they are.

ObterCategorias is meant to turn a category code into a readable label. Today most of the values it returns are more than that label: the text is followed by blanks up to a common width of 53 characters. The blanks sit inside the string literals themselves, so every caller receives them. Nothing in the method's signature or summary warns of this; only a comment beside the entries admits it.

The padding is not even a consistent rule. "Não informado" for 000 is stored bare, and the label for 127 is stored bare as well because it is longer than the common width. A caller therefore cannot treat the result as a fixed-width field, and cannot treat it as clean text either. That mix is what makes me call this a defect and not a format: neither reading of the data holds for the whole table.

Code 105 shows it plainly. Under the present lines its label is "Tarifas" followed by 46 blanks, a string of length 53. Comparing it with "Tarifas" using ordinary string equality gives false. With the new lines the value is the seven characters of the word, and the same comparison gives true. Code 000 already behaves that way today, so a check written and tried against "Não informado" would pass and then fail for its neighbour.

Code 120 shows the effect on composed text. Its label, "Transferência Interbancária (DOC, TED, Pix)", is 43 characters long and is followed by ten blanks. Putting a hyphen and an amount after it leaves a visible hole in the middle of the line, and the size of the hole changes from one category to the next. Under the new lines the label ends at the closing parenthesis, so whatever follows sits directly after it.

The cause is simply how the literals were typed, most likely carried over from a column of fixed width. No logic computes the padding, and nothing near the entries uses the width for anything. So the repair belongs in the literals: each one should hold the wording and stop at its last character. This touches many lines, but each change is mechanical and easy to check against the line it replaces.

I considered trimming instead, either by calling TrimEnd on each literal or by running over the dictionary just before it is returned. Both give callers the right value, and the second does it with fewer changed lines. But both leave the source saying one thing and the method returning another, and both do work on each call to undo something that should not be in the constants. Plain literals are what the method already uses for 000 and 127, so I extend that form to the rest.

Padding 000 up to the common width would be the opposite way to reach consistency. It cannot work for 127, whose text is already longer than that width, without cutting the label. It would also make every consumer strip blanks before showing or comparing a name. Width is a matter for whoever prints a column, and that code can call PadRight with the width it needs.

The second fault is in DescricaoDoLayout. Its summary calls it the human-readable name of the layout, yet the literal reads "Extrato Cnab 240 Pdrão Febraban", with a letter missing from "Padrão". It is the same kind of problem as the labels: descriptive text that reaches people in a wrong form. Correcting it together with them makes sense, because it is one pass over the words this layout supplies. Only that one word changes; the capitalisation of "Cnab" and the rest stay as they stand.

I leave the wording of the labels alone, even where two entries are not phrased alike. Code 107 says "Empréstimo/Financiamento" and 207 says "Empréstimo / Financiamento" with blanks around the slash; 112 says "Pagamento Fornecedores" and 217 "Pagamentos Fornecedores". Those are choices of wording, and the blanks around the slash in 207 are inside the text, not after it. Harmonising them would be a separate decision, and it would make it harder to confirm that only the trailing blanks go.

Some labels occur under both a debit and a credit code, "Estornos" for 103 and 204 for example. They are equal strings today because both carry the same padding, and they remain equal once both are bare. So removing the blanks neither creates nor resolves any duplicate among those pairs, and the code remains what separates debit from credit, as the comment above the 201 entry says. The keys are not touched, nor is the order in which the entries are added.

Three comments need attention. The one above 101 says that exact text comparison depends on the padding, which stops being true, so it should state the new rule and say where padding belongs. The one above 127 explains that label as an exception to the padded width; with no padded width left there is no exception, and the comment can go. The method summary should promise labels without surrounding blanks, so that the next entry is written the same way.

The risk lies with anything that has come to rely on the padded form. Code that compares a label with a padded literal, or a saved record that holds the padded text and is matched against a fresh one, would see a difference. The same goes for anything matching the misspelled description. I think such uses are unlikely, since a code is the natural thing to match on, but a search for the padded wording and for "Pdrão" across the solution still has to be done.

On the calling side, the statement reader creates this layout with its parameterless constructor and keeps it as LayoutBancario. That keeps working untouched, because no member changes its name, type or signature. What the reader then does with a label still has to be checked; if it only passes the text on, as is probable, its output just loses the blanks.

A test should go over every value from ObterCategorias and assert that it equals its own Trim result, which catches a new padded entry whatever its code. A few exact checks belong beside it: 105 gives "Tarifas", 120 and 209 both give "Transferência Interbancária (DOC, TED, Pix)", and 000 and 127 keep their present text. The count should stay at the 50 entries the closing comment states, and DescricaoDoLayout should equal "Extrato Cnab 240 Padrão Febraban".

@@ -26,7 +26,7 @@
         /// <summary>
         /// Human-readable name of the layout, kept as literal text.
         /// </summary>
-        public string DescricaoDoLayout => "Extrato Cnab 240 Pdrão Febraban";
+        public string DescricaoDoLayout => "Extrato Cnab 240 Padrão Febraban";
 
         /// <summary>
         /// Bank codes, as three-character strings, for which this layout is offered. The getter
@@ -54,7 +54,8 @@
         /// 000 stands for not informed. Dictionary.Add throws ArgumentException on a repeated key,
         /// so each new entry must use a code that is not already listed. The key set must stay
         /// identical to the one in ObterSituacaoDasCategorias; otherwise a code would have a label
-        /// but no direction, or a direction but no label.
+        /// but no direction, or a direction but no label. Each label holds only its wording, with
+        /// no leading or trailing spaces.
         /// </summary>
         public Dictionary<string,string> ObterCategorias()
         {
@@ -63,65 +64,63 @@
             Dictionary<string, string> listaDeCategorias = new Dictionary<string, string>();
 
             listaDeCategorias.Add("000","Não informado");
-            // Most labels are right-padded with spaces to a common width, but 000 and 127 are not,
-            // so comparing labels by exact text depends on this padding.
-            listaDeCategorias.Add("101","Cheque Compensado                                    ");
-            listaDeCategorias.Add("102","Encargos                                             ");
-            listaDeCategorias.Add("103","Estornos                                             ");
-            listaDeCategorias.Add("104","Lançamento Avisado                                   ");
-            listaDeCategorias.Add("105","Tarifas                                              ");
-            listaDeCategorias.Add("106","Aplicação                                            ");
-            listaDeCategorias.Add("107","Empréstimo/Financiamento                             ");
-            listaDeCategorias.Add("108","Câmbio                                               ");
-            listaDeCategorias.Add("109","CPMF                                                 ");
-            listaDeCategorias.Add("110","IOF                                                  ");
-            listaDeCategorias.Add("111","Imposto de Renda                                     ");
-            listaDeCategorias.Add("112","Pagamento Fornecedores                               ");
-            listaDeCategorias.Add("113","Pagamentos Salário                                   ");
-            listaDeCategorias.Add("114","Saque Eletrônico                                     ");
-            listaDeCategorias.Add("115","Ações                                                ");
+            // Labels are stored without trailing spaces, so they can be compared by exact text. A
+            // caller that needs a fixed-width column must pad them itself.
+            listaDeCategorias.Add("101","Cheque Compensado");
+            listaDeCategorias.Add("102","Encargos");
+            listaDeCategorias.Add("103","Estornos");
+            listaDeCategorias.Add("104","Lançamento Avisado");
+            listaDeCategorias.Add("105","Tarifas");
+            listaDeCategorias.Add("106","Aplicação");
+            listaDeCategorias.Add("107","Empréstimo/Financiamento");
+            listaDeCategorias.Add("108","Câmbio");
+            listaDeCategorias.Add("109","CPMF");
+            listaDeCategorias.Add("110","IOF");
+            listaDeCategorias.Add("111","Imposto de Renda");
+            listaDeCategorias.Add("112","Pagamento Fornecedores");
+            listaDeCategorias.Add("113","Pagamentos Salário");
+            listaDeCategorias.Add("114","Saque Eletrônico");
+            listaDeCategorias.Add("115","Ações");
             // The debit range skips 116, and neither table here has an entry for it. Looking up
             // 116 makes TryGetValue return false, and the indexer throws KeyNotFoundException.
-            listaDeCategorias.Add("117","Transferência entre Contas                           ");
-            listaDeCategorias.Add("118","Devolução da Compensação                             ");
-            listaDeCategorias.Add("119","Devolução de Cheque Depositado                       ");
-            listaDeCategorias.Add("120","Transferência Interbancária (DOC, TED, Pix)          ");
-            listaDeCategorias.Add("121","Antecipação a Fornecedores                           ");
-            listaDeCategorias.Add("122","OC/AEROPS                                            ");
-            listaDeCategorias.Add("123","Saque em Espécie                                     ");
-            listaDeCategorias.Add("124","Cheque Pago                                          ");
-            listaDeCategorias.Add("125","Pagamentos Diversos                                  ");
-            listaDeCategorias.Add("126","Pagamentos de Tributos                               ");
-            // This is the one debit label longer than the padded width, and it is stored without
-            // padding.
+            listaDeCategorias.Add("117","Transferência entre Contas");
+            listaDeCategorias.Add("118","Devolução da Compensação");
+            listaDeCategorias.Add("119","Devolução de Cheque Depositado");
+            listaDeCategorias.Add("120","Transferência Interbancária (DOC, TED, Pix)");
+            listaDeCategorias.Add("121","Antecipação a Fornecedores");
+            listaDeCategorias.Add("122","OC/AEROPS");
+            listaDeCategorias.Add("123","Saque em Espécie");
+            listaDeCategorias.Add("124","Cheque Pago");
+            listaDeCategorias.Add("125","Pagamentos Diversos");
+            listaDeCategorias.Add("126","Pagamentos de Tributos");
             listaDeCategorias.Add("127","Cartão de crédito - Pagamento de fatura de cartão de crédito da própria IF");
             // Credit categories start here. Several labels (Estornos, Lançamento Avisado, Câmbio,
             // Ações and others) repeat from the debit range under a different code, so the code,
             // not the text, tells debit from credit. Example: 103 and 204 both read Estornos, but
             // 103 maps to Debito and 204 to Credito.
-            listaDeCategorias.Add("201","Depósito em Cheque                                   ");
-            listaDeCategorias.Add("202","Crédito de Cobrança                                  ");
-            listaDeCategorias.Add("203","Devolução de Cheques                                 ");
-            listaDeCategorias.Add("204","Estornos                                             ");
-            listaDeCategorias.Add("205","Lançamento Avisado                                   ");
-            listaDeCategorias.Add("206","Resgate de Aplicação                                 ");
-            listaDeCategorias.Add("207","Empréstimo / Financiamento                           ");
-            listaDeCategorias.Add("208","Câmbio                                               ");
-            listaDeCategorias.Add("209","Transferência Interbancária (DOC, TED, Pix)          ");
-            listaDeCategorias.Add("210","Ações                                                ");
-            listaDeCategorias.Add("211","Dividendos                                           ");
-            listaDeCategorias.Add("212","Seguro                                               ");
-            listaDeCategorias.Add("213","Transferência entre Contas                           ");
-            listaDeCategorias.Add("214","Depósitos Especiais                                  ");
-            listaDeCategorias.Add("215","Devolução da Compensação                             ");
-            listaDeCategorias.Add("216","OCT                                                  ");
-            listaDeCategorias.Add("217","Pagamentos Fornecedores                              ");
-            listaDeCategorias.Add("218","Pagamentos Diversos                                  ");
-            listaDeCategorias.Add("219","Recebimento de Salários                              ");
-            listaDeCategorias.Add("220","Depósito em Espécie                                  ");
-            listaDeCategorias.Add("221","Pagamento de Tributos                                ");
-            listaDeCategorias.Add("222","Cartão de Crédito - Recebíveis de cartão de crédito  ");
-            listaDeCategorias.Add("223","Crédito Pix via QrCode                               ");
+            listaDeCategorias.Add("201","Depósito em Cheque");
+            listaDeCategorias.Add("202","Crédito de Cobrança");
+            listaDeCategorias.Add("203","Devolução de Cheques");
+            listaDeCategorias.Add("204","Estornos");
+            listaDeCategorias.Add("205","Lançamento Avisado");
+            listaDeCategorias.Add("206","Resgate de Aplicação");
+            listaDeCategorias.Add("207","Empréstimo / Financiamento");
+            listaDeCategorias.Add("208","Câmbio");
+            listaDeCategorias.Add("209","Transferência Interbancária (DOC, TED, Pix)");
+            listaDeCategorias.Add("210","Ações");
+            listaDeCategorias.Add("211","Dividendos");
+            listaDeCategorias.Add("212","Seguro");
+            listaDeCategorias.Add("213","Transferência entre Contas");
+            listaDeCategorias.Add("214","Depósitos Especiais");
+            listaDeCategorias.Add("215","Devolução da Compensação");
+            listaDeCategorias.Add("216","OCT");
+            listaDeCategorias.Add("217","Pagamentos Fornecedores");
+            listaDeCategorias.Add("218","Pagamentos Diversos");
+            listaDeCategorias.Add("219","Recebimento de Salários");
+            listaDeCategorias.Add("220","Depósito em Espécie");
+            listaDeCategorias.Add("221","Pagamento de Tributos");
+            listaDeCategorias.Add("222","Cartão de Crédito - Recebíveis de cartão de crédito");
+            listaDeCategorias.Add("223","Crédito Pix via QrCode");
 
 
             // Returns 50 entries: 000, 26 debit codes and 23 credit codes.
